The welcome window has two ways out that skip the quit path. Closing it with the title-bar close box or Alt+F4 shuts the window without raising OnQuit, so the presenter never learns that the user chose to leave. Escape does nothing at all, even though the window is just a short menu.

When the window is shown again after a game or a form closes, keyboard focus is not put back on a sensible button.

Closing the window should go through the same quit notification as the Quit button, and be raised only once. Escape should act as Quit. Re-showing the window should leave it active with focus on the host button.

The form's only quit path today is the Quit button's Click delegate, which raises OnQuit when someone is subscribed. Nothing else raises it. Closing the window through its close box or Alt+F4 closes the form, and since the program starts it with Application.Run(new WelcomeView()), that ends the message loop without the presenter hearing anything. Any cleanup the presenter ties to OnQuit is probably skipped on that route. Escape reaches the form and nothing handles it. ShowView only calls Show(), so when the window comes back after a game it may not be the active window, and focus lands on whichever control the form last remembered.

Treating a user close like Quit means overriding OnFormClosing and raising OnQuit when the close reason is CloseReason.UserClosing and no earlier handler has cancelled. The catch is re-entrancy. A quit handler may well close the welcome window itself with Close(). A programmatic Close() also reports UserClosing, so without a guard the Quit button would raise OnQuit, the handler would call Close(), and the closing override would raise OnQuit a second time. I move the raising into one private method used by both the button and the closing override. It sets a quitting flag for the length of the call and clears it in a finally block. While the flag is set, any nested raise returns at once. The flag is cleared afterwards, so if a handler decides not to leave, a later Quit still works. Application.Exit reports ApplicationExitCall and is ignored by the override anyway.

I do not cancel the close and leave it to the presenter to finish. I cannot be sure its quit handler closes anything. Cancelling could turn the close box into a dead button if it does not. The window closes as it does now, and the presenter is told first.

For Escape, the obvious route is setting the form's CancelButton to the Quit button. That setter also gives the button a Cancel DialogResult, which then leaks into the form's DialogResult on every click. That is harmless for a modeless form but misleading. A ProcessCmdKey override that turns Keys.Escape into quitButton.PerformClick() is narrower. It goes through the same Click delegate, and so through the same guarded raise, and every other key passes to the base. I skip AcceptButton because every control on the form is a button, and Enter already clicks the focused one.

ShowView keeps its IsDisposed check, written as an early return. After Show() it calls Activate() and sets ActiveControl to hostButton, so someone coming back from a game can press Enter to host again or Escape to leave. HideView is unchanged.

Two examples. Today, pressing Escape on the window does nothing, and clicking the close box closes the form with no OnQuit. With the new code, Escape clicks Quit and OnQuit fires once. The close box fires OnQuit once with the flag set, and then the window closes. If the quit handler calls Close() from inside, the nested FormClosing sees quitting set and raises nothing. The Quit button gives one OnQuit today and still gives exactly one, even when its handler closes the form. One thing to check is whether the presenter ever closes the welcome window with Close() outside its quit handler. That would now count as a user close and notify it, which is probably harmless but worth confirming.

A test should cover the following. Clicking Quit, pressing Escape, and closing the form each raise OnQuit exactly once, including when the handler calls Close(). After a handler returns without closing, a second Quit raises OnQuit again. With no subscriber, closing and Escape do not throw. ShowView on a disposed form still does nothing, and on a live form it leaves hostButton as the active control.

@@ -15,6 +15,9 @@
         private Button joinButton;
         private Button quitButton;
 
+        /// <summary>Set while OnQuit is being raised, so a quit handler that closes the window does not raise it again</summary>
+        private bool quitting;
+
         public event EventHandler OnHost;
         public event EventHandler OnJoin;
         public event EventHandler OnQuit;
@@ -22,6 +25,34 @@
         public WelcomeView() {
             InitializeComponent();
             new WelcomePresenter(this);
+        }
+
+        /// <summary>Raises OnQuit, unless it is already being raised</summary>
+        private void RaiseQuit() {
+            if (this.quitting || this.OnQuit == null)
+                return;
+            this.quitting = true;
+            try {
+                this.OnQuit(this, new EventArgs());
+            } finally {
+                this.quitting = false;
+            }
+        }
+
+        /// <summary>Treats closing the window with its close box or Alt+F4 like the quit button</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                this.RaiseQuit();
+        }
+
+        /// <summary>Lets Escape act as the quit button</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.quitButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Creates and lays out the controls of the form</summary>
@@ -40,7 +71,7 @@
             }
             this.hostButton.Click += delegate { if (this.OnHost != null) this.OnHost(this, new EventArgs()); };
             this.joinButton.Click += delegate { if (this.OnJoin != null) this.OnJoin(this, new EventArgs()); };
-            this.quitButton.Click += delegate { if (this.OnQuit != null) this.OnQuit(this, new EventArgs()); };
+            this.quitButton.Click += delegate { this.RaiseQuit(); };
             this.ClientSize = new Size(240, 180);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -54,10 +85,13 @@
             this.Hide();
         }
 
-        /// <summary>Shows the view, unless the program has already closed it on its way out</summary>
+        /// <summary>Shows and activates the view with the focus on the host button, unless the program has already closed it on its way out</summary>
         public void ShowView() {
-            if (!this.IsDisposed)
-                this.Show();
+            if (this.IsDisposed)
+                return;
+            this.Show();
+            this.Activate();
+            this.ActiveControl = this.hostButton;
         }
     }
 }
